The plugin's form gets its host only once, when Initialize runs. If the host application assigns a different host to the plugin later, or assigns the first one only after Initialize, the plugin holds the new host while the open Customer form goes on using the old one, or none at all. The form should follow such a change while it is in use, until the plugin is disposed. Assigning null must not take a working host away from the form. Setting the host before Initialize must keep working as it does today.

The Host setter does exactly one thing at the moment: it stores the value in myPluginHost. The form learns about the host in Initialize, which creates a Default, copies Host into its PluginHost and sets Plugin to this. After that copy, nothing connects the two. The comment above the setter admits it, saying that a later change does not reach a form that was already created.

That leaves two references that can drift apart. The comment at the top of the property tells plugin code to talk to the host application through this property, but the form has its own PluginHost, and that is most likely what the code in the form uses. Once the two differ, the plugin and its form address different hosts, and nothing signals the mismatch. No exception is raised at the moment of the assignment; the form simply keeps calling an object that may no longer be the right one.

Take two hosts, A and B. Host is set to A, Initialize runs, and then Host is set to B. Today myPluginHost ends up as B while the form's PluginHost is still A. With the new lines the setter stores B, notices that it differs from A, and passes it on, so the form's PluginHost is B as well.

The second case is the order of calls. Suppose Initialize runs while Host is still null and A is assigned afterwards. Today the form is given null and keeps null for as long as it lives, so the only cure is another Initialize, which makes a whole new form. With the new lines the late assignment of A reaches the form that already exists. Setting Host first remains the normal order and gives the same result as before.

One way out would be to let callers run Initialize again after changing Host. That does produce a form with the right host, but it is a fresh Default, and whatever the user has typed into the open one stays behind in a form that mForm no longer returns. Changing the host should not cost the user an open window, so passing the reference to the existing form is the better fit.

Another way would be for the form to read the host through its Plugin reference every time. That moves the work into the form and touches every place there that uses PluginHost. The plugin is the one that hands the reference over in the first place, so it is the natural place to keep it current, and the form needs no new member for that. What I still have to check is that PluginHost on the form is a plain property that can be assigned more than once; it probably is, since Initialize assigns it from outside just like the new code does.

I need to know which form should be told. The field myForm is not enough, because it is filled with a Default as soon as the plugin is constructed, long before any linking takes place. Pushing a host into that first form would change what mForm hands out before Initialize, and to no purpose, as Initialize replaces it. So I keep a second field, myLinkedForm, which is null until Initialize has set both links. Being typed as Default, it also needs no cast when the host is assigned.

Initialize keeps its present order: the new form goes into myForm, then gets PluginHost, then Plugin. Only after that does it become the linked form. A local variable of type Default replaces the two casts. When Initialize runs a second time, the link moves to the newest form, and the earlier one keeps whatever host it had. That is how a replaced form behaves today, and I say so in the summary of mForm, because someone could otherwise expect every form ever created to follow.

Null needs a decision. A host application that is shutting down may well clear Host while the form is still on screen. Today that does no harm to the form, which still holds A. If I forwarded null blindly, the form could fail the next time it reaches for its host, for example while it is closing. So null is stored in the plugin but not passed on: after A, Initialize and null, myPluginHost is null and the form still has A, exactly as now. If B follows, the form moves to B.

Assigning the host that is already there should not touch the form either. Today it has no effect on it, and if the form does any work when PluginHost is set, repeating that work would be a needless side effect. The setter therefore compares the old and new values by reference. I prefer ReferenceEquals to the equality operator here because the question is whether it is the same object, not whether two hosts consider themselves equal.

A form can also be closed by the user while the plugin lives on. A plain assignment to a disposed form would probably be harmless, but if its setter touches a control, assigning Host could start to throw where it never has before. Checking IsDisposed before the assignment rules that out, and a closed window has no use for a new host anyway. The next Initialize makes a form that picks up the current value of Host in the usual way.

Dispose has no statements today, only a comment marking where threads and processes should be ended. It becomes the point where following stops: the link is cleared, so a host assigned afterwards is stored but not sent to the form. I do not close or dispose the form there, because the host application shows it and presumably decides when it goes away. Calling Initialize after Dispose links a new form, so the plugin can be brought back without special handling. The comments on the class, on Host and on mForm have to describe this, since the old remark in the setter would become false.

A test should pin down the A then B case, the late first host, and that the form is the same instance before and after the assignment. It should also assert that null leaves the form with A, that a host set before Initialize does not reach the form created with the plugin, that after a second Initialize only the newer form receives B, and that nothing is forwarded after Dispose. A simple stand-in implementing IPluginHost is enough for A and B, because only the references are compared.

@@ -7,6 +7,8 @@
    /// <summary>
    /// The host reads the m-prefixed properties to place the item under the Maintenance group and
    /// the Qiss part, then sets Host and calls Initialize before showing mForm.
+   /// Host can also be replaced while the form is in use: the form made by the last call to
+   /// Initialize is given the new host, until Dispose is called.
    /// </summary>
    public class Customer : IPlugin
     {
@@ -15,7 +17,9 @@
         //This property holds the plugin host object. You can use this 
         //object to talk to the QASA host application. If you need to call
         //the host application, you should do it through this property,
-        //and not touch the host application directly
+        //and not touch the host application directly.
+        //The form made by Initialize has its own reference to the host,
+        //which is kept in step with this property
         public IPluginHost Host
         {
             get
@@ -24,10 +28,18 @@
             }
 
             // Set this before the host calls Initialize, which copies the current value into the
-            // form; a later change here does not reach a form that was already created.
+            // form. A later change is passed on to that form as well, so that the form and the
+            // plugin keep talking to the same host. Setting null, or the host that is already
+            // stored here, leaves the form as it is.
             set
             {
+                IPluginHost previousHost = myPluginHost;
                 myPluginHost = value;
+
+                if (!ReferenceEquals(previousHost, value))
+                {
+                    PassHostToForm();
+                }
             }
         }
 
@@ -96,10 +108,17 @@
 
         //This is the form that will be shown in the main dockpanel
         private Form myForm = new Default();
+
+        //This is the form that Initialize has linked to the host and the plugin.
+        //It is null before Initialize and after Dispose. Only the form held
+        //here is told about a new host
+        private Default myLinkedForm = null;
+
         /// <summary>
         /// Until Initialize runs, this returns the form created with the plugin; after Initialize
-        /// it returns a new Default that holds the host and plugin links. Each call to Initialize
-        /// replaces the form again.
+        /// it returns a new Default that holds the host and plugin links. Its host link follows
+        /// Host until Dispose is called. Each call to Initialize replaces the form again, and the
+        /// replaced form keeps the host it had.
         /// </summary>
         public Form mForm
         {
@@ -111,16 +130,25 @@
         {
             //You could also use a Factory design pattern to create the
             //form
-            myForm = new Default();
+            Default newForm = new Default();
+            myForm = newForm;
 
             //Give the main form a reference to the host and the plugin
-            ((Default)myForm).PluginHost = Host;
-            ((Default)myForm).Plugin = this;
+            newForm.PluginHost = Host;
+            newForm.Plugin = this;
+
+            //From here on a new value of Host goes to this form, and no longer
+            //to a form made by an earlier call
+            myLinkedForm = newForm;
         }
 
         public void Dispose()
         {
             //End all threads and processes inside this plugin here
+
+            //A host that is set after this is stored, but no longer passed on.
+            //The form itself is not closed here
+            myLinkedForm = null;
         }
 
         //The name of the part with which this plugin will be grouped
@@ -132,5 +160,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Gives the current host to the form that Initialize has linked. The form stays the same
+        /// one, so whatever the user has entered in it is kept.
+        /// </summary>
+        private void PassHostToForm()
+        {
+            //Without a linked form there is nothing to keep in step, and a form
+            //that was closed has no use for a new host
+            if (myLinkedForm == null || myLinkedForm.IsDisposed)
+            {
+                return;
+            }
+
+            //Null is not another host to talk to. The form keeps the last one,
+            //so that it can still finish its work while the host lets go of us
+            if (myPluginHost == null)
+            {
+                return;
+            }
+
+            myLinkedForm.PluginHost = myPluginHost;
+        }
+
     }
 }
